When the Label field of a tagged OLT label is read or written with the wrong kind of parent, the error only says the type is incorrect. Have it also state the field, the expected type, the type received and the offending argument, so a mismatched structure can be traced.

Both accessors end in the same else branch, which throws an ArgumentException with the fixed text "parent was not of correct type for this field". The parent arrives as a plain object, so the compiler cannot catch a mismatch and this exception is the only clue. It does not say which field "this field" is, which type was needed or which type came in, and it is built without a parameter name, so ParamName is null.

I keep the exception type and the existing sentence, and extend the sentence with the missing facts. The text has to be the same for reading and writing, so I build it in one private method, WrongParentType, and let each else branch throw what it returns. Throwing at the call site keeps the compiler satisfied that GetValue returns or throws on every path, and keeps the accessor at the top of the stack trace. Folding the type test and the cast into a shared helper would also work, but it would rework the successful paths, which need no change.

Take a parent that is the string "abc". Today GetValue gives only the fixed sentence. With the new lines the message starts with that sentence, continues with ": Label expects", the full name of TaggedOltLabel, then "but was given System.String", and ParamName is "parent". The runtime also appends its own mention of the parameter to Message, so any code comparing the whole text for equality would notice; that is probably rare, but it is worth a search. A correct parent still has its Label returned or assigned as before.

The helper calls GetType on the parent, so it depends on null being turned away before the else branch is reached; I have to confirm that for both accessors. Tests should pass a wrong-typed parent to GetValue and to SetValue and check the field name, both type names and ParamName, and should check that a null parent still raises ArgumentNullException.

@@ -35,7 +35,7 @@
                     return ((TaggedOltLabel)parent).Label;
                 }
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParentType(parent);
             }
 
             public override void SetValue(object parent, MacAddress value)
@@ -48,7 +48,22 @@
                     ((TaggedOltLabel)parent).Label = value;
                 }
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParentType(parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a non-null parent of another type. The message names this
+            /// field, the type it expects and the type it was given.
+            /// </summary>
+            private ArgumentException WrongParentType(object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} expects {1} but was given {2}",
+                    ShortName,
+                    typeof(TaggedOltLabel).FullName,
+                    parent.GetType().FullName);
+
+                return new ArgumentException(message, "parent");
             }
         }
 
